ValidateBudget mishandles budget rows whose FieldId is outside 1 to 8: they are tested with the previous row's master and employee value. Such rows should be ignored, and the combined check should not run when no supported field is configured, so employees are judged only on real budgets.

In the first pass, FieldId decides which table, column and employee value are tested. The comment there admits that an id outside 1 to 8 keeps whatever the previous iteration chose. Such a row therefore tests the wrong dimension, or nothing meaningful if it comes first. I expect it is often worse than a wrong test: the filter further down probably takes its parameters by column name, so a repeated column would probably throw and turn the whole validation into a failure. That still has to be checked.

I skip the row at the top of the iteration, before any table or column is picked. Resetting the table and column for each row instead would still let an empty column name through to the filter, and failing the validation outright would let one unusable row block every employee. Skipping also matches the second pass, which as far as I know adds nothing to its filter for ids it does not recognise.

That leaves a second gap. If every row is unsupported, the combined filter ends up empty, and EmpCount runs with no condition and no parameters, so it probably counts all employees. That is not a combination anyone has budgeted. Returning IsValidated when param is empty keeps the first pass's outcome and avoids both counts. The same applies to a list that is present but has no rows, so callers will notice that this case no longer gets a combined check. PromotManager and CanEmpInfoManager both act on the returned bool and the message, so a false failure here reaches promotions and recruitment too.

Take rows with ids 3 and 9 and an employee with BranchId 5. Today the row with id 9 is handled as BranchId 5 again; afterwards only the row with id 3 is tested, and the combined filter still holds the branch. With a single row of id 9, the combined count today would use an empty filter; afterwards the method returns true before counting. Tests should pin both cases, ids 0 and 9 as the nearest unsupported values, and ids 1 and 8 as still checked.

@@ -145,9 +145,16 @@
                         // previous one.
                         BudMax = 0;
 
+                        // An id outside 1 to 8 has no master table and no employee value behind
+                        // it, so the row is skipped. The combined check below leaves such ids out
+                        // of its filter as well.
+                        if (objBudgetBase.FieldId < 1 || objBudgetBase.FieldId > 8)
+                        {
+                            continue;
+                        }
+
                         // FieldId picks which master the budget applies to and which of the
-                        // employee's own values is tested. An id outside 1 to 8 keeps the table,
-                        // column and value chosen on the previous iteration.
+                        // employee's own values is tested.
                         if (objBudgetBase.FieldId == 1)
                         {
                             tbl = "user_info";
@@ -318,6 +325,13 @@
                                 if (Convert.ToInt32(objEmply.GroupId) != Convert.ToInt32(obj.GroupId)) IsNew = true;
                             }
                         }
+                        // Without any supported budget field the filter is empty, so there is no
+                        // combination to check and the result of the first pass stands.
+                        if (param.Count == 0)
+                        {
+                            return IsValidated;
+                        }
+
                         // The same filter and parameters drive both the employee count and the
                         // budget count, so the two numbers cover the same combination.
                         EmpCount1 = objEmployeeDB.EmpCount(sbFilter.ToString(), param);
